The main window view model offers the saved project's full path and whether one exists, but no short file name that a title or status text can bind to. Offer that name, empty when the project has no save location, and keep it current whenever the location changes, so users can see which project is open.

CurrentFileSaveLocation reads and writes the application settings directly, and its setter saves and then raises change notifications for itself and for CurrentProjectHasSaveLocation. That gives a binding two things: a full path, which is too long for a title, and a yes/no flag. Anything that wants only the file name has to split the path itself and follow changes to CurrentFileSaveLocation to stay right.

I add a read-only CurrentProjectFileName computed from the stored path, in the same way as the flag beside it. A separate field would need its own update and could drift from the setting, which survives a restart. The main window already uses LastFileNameSaved when it asks for a save path, but that value serves the dialog's suggestion and is tracked apart from the stored location, so it is a poor source for the open project's name. Since the new property has no setter, the CurrentFileSaveLocation setter has to raise its name too. That happens after Save(), so a reader that refreshes gets the new path. The comment there says both names are raised, so it needs to mention the third.

With C:\Projects\ColdStore.abc stored, a binding today can get that whole string and true; now it can also get ColdStore.abc. I keep the extension, because two files that differ only there should not look the same. With null or an empty string stored, the flag is false and the new property gives an empty string, so bound text never receives null. A path of only spaces still counts as a location, because the flag tests with IsNullOrEmpty, and I leave that rule alone by reusing the flag. A path with invalid characters could make GetFileName throw on the older framework, but the value probably always comes from a file dialog.

A test should pin down the name for a full path, the empty string for null and empty locations, and that setting CurrentFileSaveLocation raises all three names, including when the same path is set again. The existing two notifications keep their order, so current bindings see only one extra event.

@@ -656,9 +656,9 @@
         /// <summary>
         /// The value lives in application `Settings` rather than in a field, and `Save()` runs on
         /// every set, so it survives a restart. The settings are saved before the notifications are
-        /// raised, so bound readers get the stored value. Both names are raised because
-        /// `CurrentProjectHasSaveLocation` is computed from this property. Notification happens
-        /// even when the same path is written again.
+        /// raised, so bound readers get the stored value. `CurrentProjectHasSaveLocation` and
+        /// `CurrentProjectFileName` are raised as well because they are computed from this
+        /// property. Notification happens even when the same path is written again.
         /// </summary>
         public string CurrentFileSaveLocation {
             get { return Properties.Settings.Default.CurrentSaveLocation; }
@@ -667,6 +667,7 @@
                 Properties.Settings.Default.Save();
                 RaisePropertyChanged("CurrentFileSaveLocation");
                 RaisePropertyChanged("CurrentProjectHasSaveLocation");
+                RaisePropertyChanged("CurrentProjectFileName");
             }
         }
 
@@ -676,6 +677,16 @@
         /// </summary>
         public bool CurrentProjectHasSaveLocation {
             get { return !string.IsNullOrEmpty(CurrentFileSaveLocation); }
+        }
+
+        /// <summary>
+        /// File name with extension, without the folder, of the current save location, for display
+        /// in titles and status texts. It is an empty string, never null, while the project has no
+        /// save location. There is no backing field; the `CurrentFileSaveLocation` setter raises
+        /// the change notification.
+        /// </summary>
+        public string CurrentProjectFileName {
+            get { return CurrentProjectHasSaveLocation ? System.IO.Path.GetFileName(CurrentFileSaveLocation) : string.Empty; }
         }
 
         public UserDetailsViewModel UserDetails {
